Giving a signature image a border takes several separate property settings. If the weight or the color is forgotten, no border is drawn and nothing signals the mistake. Callers should be able to turn on a complete border in one step, with a non-positive weight rejected there, and to return to the borderless default in one step. Existing properties and defaults must keep behaving as they do now.

A border on `ImageAppearance` is described by three independent values: `BorderColor`, `BorderDashStyle` and `BorderWeight`. `HasVisibleBorder` returns true only when the weight is positive, the color is set and the color is not `Color.Transparent`. The constructor starts with a null color and a weight of 0, so a caller has to change at least two properties before anything shows. Setting only one of them is a silent mistake, because the appearance simply reports no visible border.

I want one public method, `SetBorder`, that takes the color, the weight and the dash style together, so an incomplete border cannot be expressed through it. The color parameter is a plain `Color` rather than `Color?`, which rules out null at compile time. Its counterpart, `RemoveBorder`, puts the three values back to their defaults. The constructor can call `RemoveBorder` instead of assigning those values itself, so "no border" is defined in one place. The method is not virtual, so calling it during construction is safe, and it assigns the same values in the same order as the constructor does today.

An alternative is to make the property setters smarter, for example by supplying a color when only the weight is set. I reject that because it would make a border appear for existing code that sets a weight and gets none, and the result could depend on the order of assignments. Throwing from the `BorderWeight` setter is also wrong, since 0 is the legitimate value for no border. In `SetBorder`, however, a weight of 0 or less contradicts the request, so an `ArgumentOutOfRangeException` is appropriate. The check has to come before any assignment, so that a rejected call leaves the previous border intact. I leave `Color.Transparent` accepted: `HasVisibleBorder` already treats it as an invisible border, and the documentation of the new method should say so.

Take a new appearance on which only `BorderWeight = 2` is set. The weight test passes but `BorderColor.HasValue` is false, so `HasVisibleBorder` returns false, and it still will for code that uses the properties that way. With `SetBorder(Color.Red, 2, ExtendedDashStyle.Default)`, all three conditions hold and the result is true. If someone sets `BorderColor` to red through the property and leaves the weight at 0, the result today is a quiet false, whereas `SetBorder` with red and a weight of 0 throws.

Tests should pin down that a new instance still has a null color, the default dash style and a weight of 0, and that `SetBorder` stores all three arguments. They should also check that weights of 0 and -1 throw without altering an earlier border, and that `RemoveBorder` makes `HasVisibleBorder` false again. Renderers read the tone properties from this class directly and probably read the border properties the same way, so they should need no adaptation.

@@ -35,9 +35,7 @@
             Brightness = 1F;
             Contrast = 1F;
             GammaCorrection = 1F;
-            BorderColor = null;
-            BorderDashStyle = ExtendedDashStyle.Default;
-            BorderWeight = 0; //indicator that border it is not required
+            RemoveBorder();
         }
         #endregion
         #region Properties
@@ -170,6 +168,35 @@
         }
 
         /// <summary>
+        /// Sets all border values at once. A border with <see cref="Color.Transparent" /> color stays invisible.
+        /// </summary>
+        /// <param name="color">The color of the border.</param>
+        /// <param name="weight">The border weight, must be greater than zero.</param>
+        /// <param name="dashStyle">The border dash style.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The weight is zero or negative.</exception>
+        public void SetBorder(Color color, int weight, ExtendedDashStyle dashStyle)
+        {
+            // Checked before any assignment, so a rejected call keeps the previous border.
+            if (weight <= 0)
+            {
+                throw new ArgumentOutOfRangeException("weight", weight, "Border weight must be greater than zero.");
+            }
+            BorderColor = color;
+            BorderDashStyle = dashStyle;
+            BorderWeight = weight;
+        }
+
+        /// <summary>
+        /// Removes the border by restoring the default border values.
+        /// </summary>
+        public void RemoveBorder()
+        {
+            BorderColor = null;
+            BorderDashStyle = ExtendedDashStyle.Default;
+            BorderWeight = 0; // zero weight indicates that the border is not required
+        }
+
+        /// <summary>
         /// Determines whether [is grayscale enabled].
         /// </summary>
         /// <returns></returns>
